The customer and agency-record search tests only ever exercise a search that finds one record, which the pane then shows. Nothing checks what happens when a search finds several records and the user picks one from the list, even though that is the everyday way the search is used. A search that matches both stored records should list both. Choosing either one should show that record's details in the pane and drop the other's. Switching back should restore the first. The customer test should also confirm that the pane shows the chosen customer's own policies, and no one else's.

Today SearchAndChoose activates a nav group, types 1234567 into the search box, asserts that the list holds exactly Jane's entry and that the pane shows "Phone:  (555) 123-4567", runs the caller's check, then types zzz and asserts that the list and the pane are empty. The name says "choose", but the helper never selects anything. Every assertion depends on the single match being shown automatically. The path where the user picks one entry among several, and the pane has to follow that pick, is never exercised. A pane that keeps showing the first match, or one that ignores list selection entirely, would pass both tests.

The seeded data already suits a multi-match search. Jane's phone is stored as (555) 123-4567 and Bob's as 555-000-1111. Since typing 1234567 finds Jane's formatted number, the search matches digits and ignores punctuation, so typing 555 should list both records. I don't need new rows. That matters because both the customers table and the agencyrecords table receive the same shared Records insert, so one extension of the helper covers both tests.

Here is how the new sequence runs. After the existing Jane check, the helper types 555 and asserts that the entries are exactly "Bob Jones   555-000-1111" and "Jane Smith   (555) 123-4567". It then selects Bob's entry and asserts that the pane shows "Phone:  555-000-1111" and no longer shows Jane's phone. Next it selects Jane's entry again and asserts the reverse. Switching back matters: a pane that only loads on the first selection change, or that appends instead of replacing, would pass a single switch but fail the return trip. The zzz check stays as it is at the end.

I won't assume an order for the list. The existing assertions say nothing about sorting, so I sort the entries with StringComparer.Ordinal before comparing. "Bob…" comes before "Jane…" under that comparer, which keeps the expected array fixed. The entry texts follow the same three-space join the existing single-entry assertion already relies on. I'm putting them in two constants next to the helper so the expected text and the chosen text can't drift apart.

Choosing by text needs a small helper. Entries turns ListBox.Items into the strings they display, using the same Cast<object>() and ToString() the current assertion uses. Choose first asserts that the wanted text is present, then sets SelectedIndex to its position. Without the Contains check, a missing entry would make Array.IndexOf return -1, setting SelectedIndex to -1 would clear the selection, and the failure would only surface later as a confusing phone mismatch. With the check, the failure message names the missing entry directly.

The per-pane callback now runs for whichever record is on display. check keeps its meaning and runs whenever Jane is shown: once after the 1234567 search and again after she is re-chosen. A new checkOther argument runs when Bob is shown. For the customer pane, Jane's callback stays Assert.Equal("Acme", Rows(pane).Single().Cells["Carrier"].Value), and Bob's becomes Assert.Empty(Rows(pane)), because only Jane has a policy inserted. This is what the task means by "only the chosen customer's policies". If Bob's grid still held Acme, the policy grid wouldn't be reloading on selection. Running Jane's check a second time also confirms her single policy comes back instead of being duplicated, since Single would throw on two rows. The agency record pane has no grid checks today, so it passes an empty lambda for both callbacks.

I'm adding a required parameter instead of an optional one on purpose. Both callers live in this file, and making them state what Bob's pane should look like is the point. An optional null would invite leaving the customer grid unchecked. The helper is private and static, so no other file depends on its signature.

I also considered a separate test method for the multi-match case. That would repeat the insert, the window setup and the group activation twice over, once per pane, while the shared helper already keeps both panes in step. Extending the helper keeps one search scenario per pane, which reads as one story from narrow search to wide search to no results.

None of the existing checks are loosened. The single-entry Jane assertion, the Jane phone assertion, the first check call and the zzz assertions all stay word for word, and the new assertions come between them. I'm updating the summary comment on the helper, because it currently describes only the 1234567 and zzz steps and would otherwise undersell what the helper checks. The comment above the customer test also gains a clause saying Bob's grid must be empty.

As a worked example on the customer pane: after typing 555 and choosing Bob, the pane's controls should include a label starting "Phone:  555-000-1111", and Rows(pane) should have length 0. After re-choosing Jane, a label should start "Phone:  (555) 123-4567", nothing should start "Phone:  555-000-1111", and Rows(pane) should hold one row whose Carrier cell is "Acme". Under the present helper, neither state is ever reached, so a pane that ignored selection would still pass.

@@ -21,6 +21,20 @@
         static DataGridViewRow[] Rows(Control pane) => Find<DataGridView>(pane).Rows.Cast<DataGridViewRow>().ToArray();
 
         /// <summary>
+        /// The entries of a search list, as the text each one shows.
+        /// </summary>
+        static string[] Entries(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Selects the list entry that shows exactly this text, failing at once if there is none.
+        /// </summary>
+        static void Choose(ListBox list, string entry)
+        {
+            Assert.Contains(entry, Entries(list));
+            list.SelectedIndex = Array.IndexOf(Entries(list), entry);
+        }
+
+        /// <summary>
         /// The last FMCForm in Application.OpenForms, which the quick-quote test takes to be the
         /// dialog its click just opened.
         /// </summary>
@@ -39,11 +53,15 @@
             }
         }
 
+        const string JaneEntry = "Jane Smith   (555) 123-4567", BobEntry = "Bob Jones   555-000-1111";
+
         /// <summary>
         /// Typing 1234567 must match Jane's stored (555) 123-4567 only, not Bob's 555-000-1111, and
-        /// her phone must then show in the pane. Typing zzz must empty both the list and the pane.
-        /// </summary>
-        static void SearchAndChoose(IMSForm form, string group, string search, string pane, Action<Control> check)
+        /// her phone must then show in the pane. Typing 555 must list both; choosing Bob must switch
+        /// the pane to his phone and choosing Jane must switch it back. Typing zzz must empty both
+        /// the list and the pane. check runs whenever Jane is shown, checkOther when Bob is.
+        /// </summary>
+        static void SearchAndChoose(IMSForm form, string group, string search, string pane, Action<Control> check, Action<Control> checkOther)
         {
             Activate(form, group);
             Control box = Part(form, search), shown = Part(form, pane);
@@ -52,6 +70,19 @@
             Assert.Equal("Jane Smith   (555) 123-4567", Find<ListBox>(box).Items.Cast<object>().Single().ToString());
             Assert.Contains(AllControls(shown), c => c.Text.StartsWith("Phone:  (555) 123-4567"));
             check(shown);
+            // Both stored phones contain 555, whatever their format, so both records are listed.
+            var list = Find<ListBox>(box);
+            Find<TextBox>(box).Text = "555";
+            Assert.Equal(new[] { BobEntry, JaneEntry }, Entries(list).OrderBy(e => e, StringComparer.Ordinal));
+            Choose(list, BobEntry);
+            Assert.Contains(AllControls(shown), c => c.Text.StartsWith("Phone:  555-000-1111"));
+            Assert.DoesNotContain(AllControls(shown), c => c.Text.StartsWith("Phone:  (555) 123-4567"));
+            checkOther(shown);
+            // Going back must replace Bob's details with Jane's again, not keep or add to them.
+            Choose(list, JaneEntry);
+            Assert.Contains(AllControls(shown), c => c.Text.StartsWith("Phone:  (555) 123-4567"));
+            Assert.DoesNotContain(AllControls(shown), c => c.Text.StartsWith("Phone:  555-000-1111"));
+            check(shown);
             Find<TextBox>(box).Text = "zzz";
             Assert.Empty(Find<ListBox>(box).Items);
             Assert.DoesNotContain(AllControls(shown), c => c.Text.StartsWith("Phone:"));
@@ -63,18 +94,20 @@
         public void CustomerSearchShowsTheChosenCustomersDetailsAndPolicies()
         {
             // @p1 is both Bob's uid and the carrier's uid; the rows live in different tables.
-            // Jane's one policy points at that carrier, so her grid row must show Acme.
+            // Jane's one policy points at that carrier, so her grid row must show Acme, while Bob
+            // has no policies and his grid must be empty.
             Db.Execute("INSERT INTO customers" + Records + "INSERT INTO carriers (uid, name) VALUES (@p1, 'Acme');" +
                 " INSERT INTO policies (customeruid, carrieruid) VALUES (@p0, @p1)", JaneUID, Guid.NewGuid());
             WithMainForm(form => SearchAndChoose(form, "customersNavBarGroup", "customerSearchControl1", "CustomerPaneControl",
-                pane => Assert.Equal("Acme", Rows(pane).Single().Cells["Carrier"].Value)));
+                pane => Assert.Equal("Acme", Rows(pane).Single().Cells["Carrier"].Value),
+                pane => Assert.Empty(Rows(pane))));
         }
 
         [Fact]
         public void AgencyRecordSearchShowsTheChosenRecord()
         {
             Db.Execute("INSERT INTO agencyrecords" + Records, JaneUID, Guid.NewGuid());
-            WithMainForm(form => SearchAndChoose(form, "agencyRecordsNavBarGroup", "agencyRecordSearchControl1", "AgencyRecordPaneControl", pane => { }));
+            WithMainForm(form => SearchAndChoose(form, "agencyRecordsNavBarGroup", "agencyRecordSearchControl1", "AgencyRecordPaneControl", pane => { }, pane => { }));
         }
 
         static void AddAppointment(string subject, DateTime start) =>
